A table group key only recognises a group whose tables come in exactly the order of its own ids. A group holding the same tables in another order counts as a different group, so data kept under the key cannot be found for it. We want callers to be able to ask for a match that ignores order, to learn which table of the group each id of the key belongs to, and to look keys up in dictionaries the same way. Repeated tables must be counted properly. Existing ordered comparison, hashing and serialized form must stay as they are.

The key is an ordered list of source document ids, and the header comment is plain about the consequence: equality and IsKeyOf both compare the lists position by position. That is a reasonable definition of identity, but it is also the only question the key can answer today. Nothing on it says that a group holds the same tables in a different arrangement.

Take a key with ids [A, B] and a group whose tables are B, A. Position 0 compares A with B, so IsKeyOf gives false. Building a second key from that group gives [B, A], and the ordered comparison calls the two unequal as well. A caller holding data for A and B gets the same answer as it would for a group of two unrelated tables.

The tempting shortcut is to relax IsKeyOf or Equals themselves. I reject that. I know that DataCacheAccelerator allocates one CachedTableInfo per entry of the key's TableIds, and that the cache code selects accelerators through IsKeyOf and through ==. If those began to accept reordered groups, a consumer would probably read the information of one table as if it belonged to another. The strict answer has to remain the default, and the relaxed one has to be asked for.

For the same reason a plain yes or no is not enough. Once the order may differ, the caller needs to know where each table went. So the central operation is GetTablePositions, which returns, for every id in key order, the index of the matching table in the group, or null when the tables are not the same. For ids [A, B] and tables B, A it returns [1, 0]. IsKeyOfInAnyOrder is then just a check that this result is not null.

Sorting the ids when a key is built would be another way to make order vanish. It would change what TableIds holds, and TableIds is a data member and an XML array, so serialized keys would change with it. It would also break the link between an id's index and a table's index in the group, and could not apply to the list constructor without either reordering the caller's list or copying it. I leave the stored order alone and do the work at match time.

Repeated ids need care. Checking only that every id of one list occurs somewhere in the other would accept [A, A, B] against [A, B, B], which have equal lengths but are different groups. MatchPositions therefore marks each position as taken once an id has claimed it. In that example the first A takes position 0, the second A finds nothing free, and the result is null. A HashSet would lose precisely this count, so I prefer the flag array.

Because each id claims the first free equal position, the result is predictable. When the two lists are already in the same order the positions come out as 0, 1, 2 and so on, even with repeats: [A, A] against [A, A] gives [0, 1]. A caller can therefore use the mapping for every match and needs no separate path for the ordered case.

The search is quadratic in the number of tables in the worst case. I accept that, since a table group is probably a handful of tables, and a dictionary of index queues would cost more code and allocation than it saves. Lists of different lengths are turned away before either array is allocated.

Dictionary lookup needs an equality that differs from the key's own, and the framework's way to express that is an IEqualityComparer. I expose one through AnyOrderComparer. The existing hash suits it well: GetHashCode folds the ids together with XOR, which does not depend on order. If the hashes of A and B were 5 and 3, both [A, B] and [B, A] would give 6. The comparer can delegate to it directly, and no hash value changes.

That turns a harmless property of the hash into a requirement. Today someone could make GetHashCode sensitive to order to reduce collisions and still satisfy the ordered equality; with the comparer in place, that would silently make lookups of reordered keys miss. The comment on GetHashCode has to say so. The known weakness, that [A, A] hashes to 0 like the empty list, only costs a collision, because the comparer still rejects those two on length.

Matching a group needs the list of its tables' document ids, and both constructors that take a TableGroup already gather exactly that with identical loops. I move the gathering into ReadTableIds and let all three places use it, so a key and a match can never disagree about which id represents a table. The constructors still read the tables in group order, and the second one goes on to set the full name and the group's text as before. The list constructor is not involved and keeps the caller's own list.

On bad input I follow what is already there. GetTablePositions throws ArgumentNullException for a null group, and IsKeyOfInAnyOrder inherits that. An empty key against an empty group yields an empty array rather than null, so it counts as a match. Inside the comparer two nulls are equal, one null is unequal, and asking for the hash of null throws, which is what the interface expects. Those null checks use ReferenceEquals to stay clear of the overloaded == operator.

Serialization deserves a look because the class is marked for several serializers. The comparer lives in a static field behind a static property without DataMember, so it contributes nothing to an instance's stored form. The comparer class itself is marked Serializable because a dictionary keeps a reference to its comparer, and serializing such a dictionary would otherwise fail on it.

Tests should pin the mapping first: [A, B] against B, A gives [1, 0], against A, B gives [0, 1], and against A, C gives null. Then the repeats, [A, A, B] against [A, B, B], in both directions through the comparer. A dictionary built on AnyOrderComparer with [A, B] stored should find [B, A], while == on the same two keys stays false and IsKeyOf still refuses the reordered group. Whether the cache lookups should move over to the new matching is a separate decision, as their indexing has to be checked first.

@@ -3,8 +3,9 @@
  * can be compared and used as hash keys. A key is built from a TableGroup (optionally with a full
  * name and the group's string form), from a raw id list, or by a serializer through the
  * parameterless constructor and the setters. Equality and IsKeyOf both compare the id lists
- * position by position. FullName and TableName are carried along but play no part in equality or
- * hashing.
+ * position by position. AnyOrderComparer, IsKeyOfInAnyOrder and GetTablePositions match the same
+ * ids whatever their order. FullName and TableName are carried along but play no part in equality,
+ * matching or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private string _fullName = string.Empty;
         private string _tableName = string.Empty;
 
+        private static readonly IEqualityComparer<TableGroupKey> _anyOrderComparer =
+            new AnyOrderEqualityComparer();
+
         public TableGroupKey()
         {
 
@@ -42,18 +46,12 @@
         /// </summary>
         public TableGroupKey(TableGroup tableGroup)
         {
-            foreach (var source in tableGroup.Tables)
-            {
-                _tableIds.Add(source.SourceDocument.Id);
-            }
+            _tableIds = ReadTableIds(tableGroup);
         }
 
         public TableGroupKey(TableGroup tableGroup, string fullName)
         {
-            foreach (var source in tableGroup.Tables)
-            {
-                _tableIds.Add(source.SourceDocument.Id);
-            }
+            _tableIds = ReadTableIds(tableGroup);
 
             _fullName = fullName;
             // TableName takes the group's ToString text.
@@ -91,6 +89,16 @@
         }
 
         /// <summary>
+        /// Compares keys without regard to order, so [A, B] equals [B, A], but repeated ids count:
+        /// [A, A, B] does not equal [A, B, B]. Meant for dictionaries and sets that should find a
+        /// group whatever the order of its tables.
+        /// </summary>
+        public static IEqualityComparer<TableGroupKey> AnyOrderComparer
+        {
+            get { return _anyOrderComparer; }
+        }
+
+        /// <summary>
         /// Counts must match, then each id is checked against the table at the same index. For
         /// example, ids [A, B] match tables A, B but not B, A. A null group throws
         /// ArgumentNullException.
@@ -117,6 +125,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Like IsKeyOf, but the group's tables may come in any order: ids [A, B] match tables B, A.
+        /// Data held by key position must then be mapped with GetTablePositions.
+        /// </summary>
+        public bool IsKeyOfInAnyOrder(TableGroup tableGroup)
+        {
+            return GetTablePositions(tableGroup) != null;
+        }
+
+        /// <summary>
+        /// Gives, for each id of this key in key order, the index of its table in the group. For
+        /// example, ids [A, B] and tables B, A give [1, 0]. Returns null if the group does not hold
+        /// the same tables. A null group throws ArgumentNullException.
+        /// </summary>
+        public int[] GetTablePositions(TableGroup tableGroup)
+        {
+            if (tableGroup == null)
+            {
+                throw new ArgumentNullException("tableGroup");
+            }
+
+            return MatchPositions(this.TableIds, ReadTableIds(tableGroup));
+        }
+
+        private static List<Guid> ReadTableIds(TableGroup tableGroup)
+        {
+            var tableIds = new List<Guid>();
+            foreach (var source in tableGroup.Tables)
+            {
+                tableIds.Add(source.SourceDocument.Id);
+            }
+            return tableIds;
+        }
+
+        /// <summary>
+        /// Pairs each id with the first equal entry of otherIds that no earlier id has taken, so
+        /// repeated ids must occur equally often in both lists. Returns null if any id is left over.
+        /// </summary>
+        private static int[] MatchPositions(List<Guid> ids, List<Guid> otherIds)
+        {
+            if (ids.Count != otherIds.Count)
+            {
+                return null;
+            }
+
+            var positions = new int[ids.Count];
+            var taken = new bool[otherIds.Count];
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                int position = 0;
+                while (position < otherIds.Count && (taken[position] || otherIds[position] != ids[i]))
+                {
+                    ++position;
+                }
+                if (position == otherIds.Count)
+                {
+                    return null;
+                }
+                taken[position] = true;
+                positions[i] = position;
+            }
+            return positions;
+        }
+
         public static bool operator ==(TableGroupKey tableGroupKey1, TableGroupKey tableGroupKey2)
         {
             return object.Equals(tableGroupKey1, tableGroupKey2);
@@ -168,7 +240,8 @@
         /// <summary>
         /// XOR ignores order, so keys that are equal under ordered comparison get equal hashes,
         /// while reordered lists collide. A repeated id cancels out, so [A, A] hashes to 0, the
-        /// same as an empty list.
+        /// same as an empty list. AnyOrderComparer uses this hash too, so it has to stay independent
+        /// of order.
         /// </summary>
         public override int GetHashCode()
         {
@@ -179,5 +252,32 @@
             }
             return key;
         }
+
+        // Serializable because a dictionary is serialized together with its comparer.
+        [Serializable]
+        private sealed class AnyOrderEqualityComparer : IEqualityComparer<TableGroupKey>
+        {
+            public bool Equals(TableGroupKey x, TableGroupKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return MatchPositions(x.TableIds, y.TableIds) != null;
+            }
+
+            public int GetHashCode(TableGroupKey obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetHashCode();
+            }
+        }
     }
 }
